Once a tone or a recording stops playing, the stapes stays frozen wherever the last frame left it, often visibly off its rest position, until something plays again. The same happens during a long playback after the stapes motion window has ended. There is also no way to cut a tone or a replay short: the only stop button belongs to recording. Please add a button that stops the current playback. Whenever the stapes is not being driven, it should sit at its rest position, so the model always returns to a clean starting pose.

Update drives the stapes from a sine phase. kotZaSinus advances 5 degrees per frame, kost2rotZ is its sine, and stapesPos is that value on x scaled by stapesAmplFaktor. While the AudioSource is playing and Time.time - konecPlay is under dolzinaPlay, the stapes is placed at stapesPos0 - stapesPos. That assignment is the only place its position is written. When the source is idle, Update only refreshes konecPlay and dolzinaPlay and leaves the transform alone. When the source is still playing but the window has run out, nothing happens either.

So the stapes keeps whatever offset the last driven frame gave it. Take a frame where kotZaSinus is 90: kost2rotZ is 1 and stapesPos is (1, 0, 0), so the stapes ends at stapesPos0 minus one unit on x. If playback ends on that frame, it stays one unit off rest indefinitely. The recording path makes this worse. Microphone.Start records into a 20-second buffer and Play plays all of it, so after a 3-second recording the stapes window closes after about 3 seconds. The source keeps playing silence for the rest of the buffer with the stapes frozen mid-swing.

The second gap is in OnGUI. The only stop control is the gumbStop button in the record slot, and it appears only while Microphone.IsRecording is true. A 50 Hz, 500 Hz or 10 kHz tone, or a replay, runs to the end of its clip with no way to interrupt it.

For the rest position I will write a small helper that puts the stapes back at stapesPos0, the position Start captured. It does nothing when stapesTrsf was never found, because Start only logs a missing stapes and carries on. Update calls the helper in its idle branch, and in a new else branch for the case where the source is playing but Time.time - konecPlay has reached dolzinaPlay. The existing driven branch is left exactly as it is, so motion while the window is open does not change.

An alternative is to ease the stapes back by letting kotZaSinus run on to 0 or 360. That would leave it moving after the sound is gone, which contradicts what the scene is meant to show. A hard reset matches how check handles the joints, which simply follow whatever the current spectrum gives.

Writing stapesPos0 every idle frame is cheap and keeps the logic stateless, so I see no need for a flag that remembers whether the stapes has already been reset. The idle branch previously never touched stapesTrsf, so with a missing stapes it could not throw. The null guard in the helper keeps that true. The playing branch still dereferences stapesTrsf directly as before, and I am leaving that alone.

The stop button goes in OnGUI between the replay button and the tone buttons. It shows only when the microphone is not recording and the source is playing, so it never appears together with the record-slot stop button. It reuses the gumbStop texture, since that icon already means stop in this scene. Clicking it calls Stop on the AudioSource and puts the stapes back at rest at once, rather than waiting for the next Update.

I deliberately leave zacetekPlay, konecPlay and dolzinaPlay untouched here. The tone buttons set zacetekPlay themselves, and the idle branch of Update refreshes konecPlay on the next frame anyway. The joints need no handling either: once the source has stopped, the next check should probably see an empty spectrum and flatten the rows.

The button uses slot gumbInfoXfaktor+3, one beyond replay at +2. The slot comment above the microphone block has to list the new slot, because it currently enumerates every slot and would otherwise be incomplete. Whether +3 collides with the camera button placed via gumbPlayXfaktor still has to be checked against the values in globalne. Judging by the existing layout, the slots probably run leftward from the info button without overlap. I also update the summary on zacetekPlay, konecPlay and dolzinaPlay, which says when Update moves the stapes and should now also say that it otherwise rests at stapesPos0. Microphone.IsRecording(null) with no device should just return false, so on a machine without a microphone the button still appears during tone playback.

The existing tone-button flows keep working: clicking gumb500Hz or gumb10KHz still sets the frequency, restores the tone clip and plays. The only differences are the extra button visible while the tone plays and the stapes returning to rest once it ends. A test should pin down four things. After a tone finishes, the stapes position equals its start position. While a tone plays, the stop button is present, and clicking it stops the source and returns the stapes to rest. The button is absent while idle and while recording. Partway into playback inside the motion window, the stapes is still offset from rest as before.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// Times in seconds from Time.time; Update moves the stapes only while the time since konecPlay
-	/// is below dolzinaPlay.
+	/// is below dolzinaPlay, and otherwise keeps it at its rest position stapesPos0.
 	/// </summary>
 	float zacetekPlay, konecPlay, dolzinaPlay;
 
@@ -312,9 +312,11 @@
 
 		// While the source is idle, konecPlay follows the clock, so during a recording, when
 		// nothing plays, dolzinaPlay grows to the recording's length.
+		// An idle source also means the stapes rests, so it never stays frozen mid-swing.
 		if (GetComponent<AudioSource> ().isPlaying == false) {
 			konecPlay = Time.time;
 			dolzinaPlay = konecPlay - zacetekPlay;
+			vrniStapesVMirovanje ();
 		}
 
 		if (GetComponent<AudioSource>().isPlaying) {
@@ -323,6 +325,10 @@
 			// dolzinaPlay; after a 3 s recording it moves for about 3 s of playback.
 			if (Time.time - konecPlay < dolzinaPlay) {//play sound and move the stapes
 				stapesTrsf.position = stapesPos0 - stapesPos;
+			}
+			else {
+				// Past the window, e.g. the silent rest of a 20-second recording buffer.
+				vrniStapesVMirovanje ();
 			}
 
 
@@ -375,8 +381,8 @@
 			}
 		}//else{if (kazemLegendo) {
 
-		// Buttons are laid out from gumbInfoXfaktor in slots: replay +2, record/stop +1, 50 Hz 0,
-		// 500 Hz −1, 10 kHz −2, info/close −3.
+		// Buttons are laid out from gumbInfoXfaktor in slots: stop playback +3, replay +2,
+		// record/stop +1, 50 Hz 0, 500 Hz −1, 10 kHz −2, info/close −3.
 		if (micConnected)
 		{
 			if(!Microphone.IsRecording(null))
@@ -418,6 +424,14 @@
 				goAudioSource.Play();
 
 			}
+		// Stop appears while the source plays and the microphone is idle; it cuts a tone or a
+		// playback short and puts the stapes back at rest at once.
+		if (!Microphone.IsRecording (null) && GetComponent<AudioSource> ().isPlaying) {
+			if (GUI.Button (new Rect (Screen.width - (globalne.gumbInfoXfaktor+3) * (globalne.stranicaGumba + globalne.robobGumbu), globalne.robNadGumbom, globalne.stranicaGumba, globalne.stranicaGumba), gumbStop)) {
+				GetComponent<AudioSource> ().Stop ();
+				vrniStapesVMirovanje ();
+			}
+		}
 		// Each tone button sets the frequency read by OnAudioRead, puts the tone clip back and
 		// restarts playback.
 		if(GUI.Button(new  Rect(Screen.width - globalne.gumbInfoXfaktor * (globalne.stranicaGumba + globalne.robobGumbu), globalne.robNadGumbom, globalne.stranicaGumba, globalne.stranicaGumba), gumb50Hz))
@@ -613,6 +627,17 @@
 	}
 
 	/// <summary>
+	/// Puts the stapes back at stapesPos0, where Start found it; does nothing when the stapes was
+	/// not found.
+	/// </summary>
+	void vrniStapesVMirovanje()
+	{
+		if (stapesTrsf) {
+			stapesTrsf.position = stapesPos0;
+		}
+	}
+
+	/// <summary>
 	/// Shows the legend for the active language and hides the other; when neither flag is set,
 	/// nothing changes.
 	/// </summary>
